The tangent goal can report success when it has not made anything tangent. If either edge has no usable curve type, it still returns true. It also trusts whatever positions and scalars it ends up with and stores them even when they are not real numbers. In both cases the goal should fail and leave the iteration untouched, so that an unsolved tangency is never mistaken for a solved one.

Apply decides what to do from the types of curveA and curveB, and the comment above that choice admits the gap: when either type is None, no branch runs, the current values are written back unchanged and the result is true. For a goal, true should mean the constraint was handled. Here it means only that nothing went wrong because nothing was attempted. The second gap is just before the writes, where a comment states that all solutions are valid but nothing there checks it. Each value goes to SetNode or SetScalar as long as its index is not negative.

For the first gap I test both types up front and return false unless each is a line, a circle or an arc. I prefer naming the accepted types to testing for None, because any type added later then fails until somebody gives it a solver, instead of quietly passing. A trailing else on the outer chain and every inner chain would do the same job, but it spreads one rule over several spots and is easy to forget in the next branch. The guard sits after the current values are read and before any solver is chosen, so nothing has been written when it returns.

For the second gap I check the results immediately before the writes. Point2d.IsValid and RhinoMath.IsValidDouble both come from the Rhino library the method already uses, and they reject NaN, infinities and Rhino's unset value. All the checks come before the first write, since testing each value beside its own write could store half a solution and then fail. I also considered falling back to the current value for a bad result, but that would again report success for a tangency that was not reached. Each check applies only when the matching index is zero or more. A value with a negative index is never stored, and a line probably has no scalar of its own, so a meaningless scalar there must not make the goal fail.

Take an edge of type None paired with a line. Today the nodes are rewritten with the positions they already have and the result is true; with the guard the result is false and nothing is written. Now suppose nodeA1Index is 0 and nodeA1L comes out as (NaN, 2). Today that point is stored and the result is true, whereas afterwards the result is false and none of the six values is stored. If scalarAIndex is -1 and scalarAL is NaN while everything else is finite, the goal still succeeds, as it does now.

Both editors create this goal from a pair of edges, and the constructor they call is unaffected. What the solver loop does with a false result still has to be checked, though it presumably copes, since Apply already returns a bool. Tests should pin down a None edge in either position, a non-finite node and a non-finite scalar each leaving the iteration untouched, and an invalid scalar with a negative index being ignored.

@@ -45,8 +45,13 @@
 			double scalarAL = scalarA.Value;
 			double scalarBL = scalarB.Value;
 
-			// If either curve's type is None, no branch runs, and the current values are written
-			// back unchanged with a true result.
+			// Only lines, circles and arcs can be made tangent. With any other type, such as None,
+			// there is nothing to solve, so the goal fails without moving anything.
+			bool solvableA = curveA.Type == EdgeType.Line || curveA.Type == EdgeType.Circle || curveA.Type == EdgeType.Arc;
+			bool solvableB = curveB.Type == EdgeType.Line || curveB.Type == EdgeType.Circle || curveB.Type == EdgeType.Arc;
+			if (!solvableA || !solvableB)
+				return false;
+
 			if (curveA.Type == EdgeType.Line)
 			{
 				if (curveB.Type == EdgeType.Line)
@@ -106,7 +111,28 @@
 				}
 			}
 
-			// All solutions are valid.
+			// Check every value that is about to be stored before storing any of them, so that a
+			// NaN, infinite or unset result fails the goal without leaving a partial solution.
+			// Values with a negative index are never stored, so they are not checked.
+			if (nodeA1Index >= 0 && !nodeA1L.IsValid)
+				return false;
+
+			if (nodeA2Index >= 0 && !nodeA2L.IsValid)
+				return false;
+
+			if (nodeB1Index >= 0 && !nodeB1L.IsValid)
+				return false;
+
+			if (nodeB2Index >= 0 && !nodeB2L.IsValid)
+				return false;
+
+			if (scalarAIndex >= 0 && !Rhino.RhinoMath.IsValidDouble(scalarAL))
+				return false;
+
+			if (scalarBIndex >= 0 && !Rhino.RhinoMath.IsValidDouble(scalarBL))
+				return false;
+
+			// All values to be stored are valid.
 			if (nodeA1Index >= 0)
 				iteration.SetNode(nodeA1Index, nodeA1L);
 
